The mNectar interstitial provider only loads an ad at start-up and again when a show is asked for and nothing is cached. After an ad is closed, the next one does not start loading until the game tries to show it, so that attempt is lost. A failed load is never retried. It also raises the ad-failure event even though nothing was on screen. If an ad fails while it is showing, the provider keeps reporting that an ad is up. The provider should manage the interstitial's lifecycle on its own.

Today the provider's interstitial lifecycle is thin. Initialize reads the ad unit from the name/value pairs and calls MNectarBinding.CacheInterstitial once. The native side then reports back through three callbacks. InterstitialLoaded sets isCached. InterstitialFailed clears isCached and fires OnAdFail. InterstitialDismissed clears isAdShow and isCached and fires OnEndOfAd. ShowAd(AdType) shows the cached ad if there is one. If not, it calls CacheInterstitial again and returns false. Nothing else ever asks for an ad.

That shape causes several real problems. After a dismissal isCached is false and no load is under way. The next ShowAd therefore always returns false and only then starts a load, so every second opportunity is wasted. A failed load is never retried either. If the first request at start-up fails, the provider sits empty until the game happens to call ShowAd, and that call is lost as well.

The failure path has a second problem. InterstitialFailed fires AdFailEvent whether the failure came from a background load or from an ad on screen. The provider is set up by the plugin manager under the key "mn", and the listeners on these events presumably take AdFailEvent to mean that a show went wrong. A load failing in the background while the player is in the menu is not that. InterstitialFailed also never touches isAdShow. If the native side reports a failure after ShowInterstitial, IsAdShowed stays true for good, although nothing is on screen and no dismissal will follow.

ShowAd has the opposite problem with requests. Each call without a cached ad sends another CacheInterstitial, even when one is already in flight, because nothing records that a load is pending. A game that polls ShowAd at every level end would pile up requests for the same unit.

I want one private entry point for asking the native side for an ad. It does nothing when an ad is already cached, when a load is already pending, or when no ad unit was configured. To track the pending load I add an isLoading flag. It is set when the request goes out and cleared by both InterstitialLoaded and InterstitialFailed. Initialize, ShowAd, the dismissal callback and the retry path all go through this one method. The checks then live in a single place instead of being repeated at each caller.

For retries I use MonoBehaviour.Invoke with the method name and a delay, with CancelInvoke to drop a pending retry. The class is already a MonoBehaviour, so no new machinery or import is needed. Invoke by name reaches private methods, which keeps the request method out of the public surface. A coroutine would work too, but it needs its own handle for cancelling, and a timer driven from Update would need Update to run all the time. Invoke with CancelInvoke is the least code for a single pending retry.

The delay doubles with each failure in a row. A loadAttempts counter drives it, from RETRY_BASE_DELAY of 5 seconds up to RETRY_MAX_DELAY of 60 seconds. Mathf.Min caps it, so a very high count that pushes Mathf.Pow to infinity still gives 60. The counter goes back to zero on a successful load and after a dismissal. A good ad therefore starts the backoff afresh.

Retries happen only while the provider is enabled. Initialize may run before IsProviderEnable is switched on. I don't want a disabled provider to keep calling the native side forever. So the IsProviderEnable setter calls the request method when it is set to true and cancels any pending retry when it is set to false. Suppose the start-up load fails while the provider is still disabled. No retry is scheduled, but enabling the provider asks again, so nothing is lost. The request method also cancels any pending retry before it acts. A manual request and a timed one therefore never both go out.

The failure callback now treats the two cases apart. If isAdShow is true, the failure ends the show: isAdShow goes back to false and AdFailEvent fires as before. If no ad was on screen, the failure is a load failure and is only retried. Listeners will notice this: AdFailEvent no longer fires for background load failures. That is the point of the change, and the task says so. In both cases isCached and isLoading are cleared and a retry is scheduled.

On dismissal the order matters. OnEndOfAd fires first, and the next request goes out after it. Suppose a listener calls ShowAd from inside EndOfAdEvent. That ShowAd sees isCached false and starts the load. The request that follows the event then finds isLoading true and returns, so only one request goes out.

ShowAd also refuses while isAdShow is true. Without this, a second call during a show would call ShowInterstitial again on the same unit and fire ShowAdEvent twice. The only other change to ShowAd is that the no-cache branch uses the shared request method instead of calling CacheInterstitial directly. The doc comments on Initialize, ShowAd and the callbacks change to match. Initialize also clears isLoading and loadAttempts before asking. A second Initialize with a new unit then sends a request unless an ad is already cached, even if a request for the old unit never got an answer.

Take a device that is offline at start-up, with the provider enabled. Today the first load fails: isCached is false and AdFailEvent fires once, with nothing on screen. Nothing more happens until ShowAd, which returns false and sends one more request per call. With the new code the failure fires nothing. Retries follow after 5, 10, 20 and 40 seconds, then every 60 seconds. Once the network is back, the next retry caches an ad and the following ShowAd returns true.

Now take a normal show. The ad is cached, ShowAd returns true, and the player closes the ad. Today isCached becomes false, the next ShowAd returns false, and loading only then begins. With the new code the request goes out right after EndOfAdEvent. If the next chance comes later than the load takes, ShowAd returns true again. If the native side reports a failure while the ad is up, IsAdShowed now goes back to false and AdFailEvent fires, where today IsAdShowed stays true.

A test should pin down these points. No AdFailEvent fires for a failed load with no ad on screen. AdFailEvent fires, and IsAdShowed becomes false, when the failure comes during a show. Repeated ShowAd calls while a load is pending send only one CacheInterstitial. A dismissal leads to exactly one new request. The retry delays run 5, 10, 20, 40, then stay at 60. No retry is scheduled while the provider is disabled, and switching it on sends a request. The banner and more-games methods and GetAdTypes stay as they are.

@@ -25,6 +25,10 @@
 	protected string[] ids;
 	private BannerPosition lastPosition;
 	private bool isCached;
+	private bool isLoading;
+	private int loadAttempts;
+	private const float RETRY_BASE_DELAY = 5f;
+	private const float RETRY_MAX_DELAY = 60f;
 	#endregion
 
 	#region PRIVATE METHODS
@@ -33,23 +37,63 @@
 	private void OnEndOfMoreGames(){ if (EndOfMoreGamesEvent != null) EndOfMoreGamesEvent(); }
 	private void OnShowAd(){ if (ShowAdEvent != null) ShowAdEvent(); }
 	private void OnShowMoreGames(){ if (ShowMoreGamesEvent != null) ShowMoreGamesEvent(); }
+
+	/// <summary>
+	/// Asks the native side for an interstitial unless one is cached, already loading or no ad unit is known.
+	/// </summary>
+	private void RequestInterstitial ()
+	{
+		CancelInvoke ("RequestInterstitial");
+		if (isCached || isLoading || string.IsNullOrEmpty (adUnitId))
+			return;
+		isLoading = true;
+		MNectarBinding.CacheInterstitial (adUnitId);
+	}
+
+	/// <summary>
+	/// Tries loading again after a delay that doubles with each failure in a row, up to RETRY_MAX_DELAY.
+	/// Nothing is retried while the provider is disabled.
+	/// </summary>
+	private void ScheduleRetry ()
+	{
+		if (!isProviderEnable)
+			return;
+		loadAttempts++;
+		float delay = Mathf.Min (RETRY_BASE_DELAY * Mathf.Pow (2f, loadAttempts - 1), RETRY_MAX_DELAY);
+		CancelInvoke ("RequestInterstitial");
+		Invoke ("RequestInterstitial", delay);
+	}
 	#endregion
 
 	#region CALLBACKS
 	/// <summary>
-	/// The native side's reports on the interstitial of the ad unit.
+	/// The native side's reports on the interstitial of the ad unit. A failure while an ad is on
+	/// screen ends that show with AdFailEvent; a failed load is retried quietly. After an ad is
+	/// closed the next one starts loading.
 	/// </summary>
-	private void InterstitialLoaded(string adUnit){ isCached = true; }
+	private void InterstitialLoaded(string adUnit)
+	{
+		isLoading = false;
+		loadAttempts = 0;
+		isCached = true;
+	}
 	private void InterstitialFailed(string adUnit)
 	{
+		isLoading = false;
 		isCached = false;
-		OnAdFail();
+		if (isAdShow) {
+			isAdShow = false;
+			OnAdFail();
+		}
+		ScheduleRetry();
 	}
 	private void InterstitialDismissed(string adUnit)
 	{
 		isAdShow = false;
 		isCached = false;
+		loadAttempts = 0;
 		OnEndOfAd();
+		RequestInterstitial();
 	}
 	#endregion
 
@@ -61,7 +105,8 @@
 
 	/// <summary>
 	/// ids[0] is the provider's name, then name/value pairs; "adUnitId" (in any case) gives the ad
-	/// unit. The first interstitial starts loading.
+	/// unit. The first interstitial starts loading; failed loads are retried while the provider is
+	/// enabled.
 	/// </summary>
 	public void Initialize (string[] ids)
 	{
@@ -72,12 +117,20 @@
 		}
 
 		MNectarBinding.Init (gameObject.name);
-		MNectarBinding.CacheInterstitial (adUnitId);
+		isLoading = false;
+		loadAttempts = 0;
+		RequestInterstitial ();
 	}
 
 	public bool IsProviderEnable {
 		get { return isProviderEnable; }
-		set { isProviderEnable = value; }
+		set {
+			isProviderEnable = value;
+			if (value)
+				RequestInterstitial ();
+			else
+				CancelInvoke ("RequestInterstitial");
+		}
 	}
 
 	public bool IsCached {
@@ -106,14 +159,15 @@
 	}
 
 	/// <summary>
-	/// A cached interstitial is shown; without one a new one is loaded and the ad is not taken.
+	/// A cached interstitial is shown; without one a load is requested unless one is already under
+	/// way, and the ad is not taken. Nothing is shown while an ad is already on screen.
 	/// </summary>
 	public bool ShowAd (AdType type)
 	{
-		if (type != AdType.fullscreen || !isProviderEnable)
+		if (type != AdType.fullscreen || !isProviderEnable || isAdShow)
 			return false;
 		if (!isCached) {
-			MNectarBinding.CacheInterstitial (adUnitId);
+			RequestInterstitial ();
 			return false;
 		}
 		isAdShow = true;
